The history list can only be narrowed by text, so finding slow statements means reading down the elapsed times row by row. Please add a minimum elapsed time setting beside the filter box, in whole milliseconds up to one hour. It should work together with the typed text. Zero is the default and must leave filtering as it is today. With a minimum set, entries that have no elapsed time yet stay hidden until a long enough time is stored. The count must also stay correct as entries arrive or finish, because today it only changes when someone types.

The grid holds the elapsed milliseconds of each entry, but the only thing a user can filter on is text. ApplyFilter builds a RowFilter from the base clause and, when text is present, a substring match on maxtime or stmtend. Nothing in that expression touches total_elapsed_time_ms. Somebody looking for slow statements therefore has to read the times by eye, although the value needed to answer the question already sits in every finished row.

The first decision is where the threshold comes from. One option is special syntax in the existing box, such as a leading greater-than sign followed by a number. I reject that because the list holds statement text, and a search for a comparison like that is a legitimate text search today. Giving it a second meaning would quietly change results people rely on. A separate input keeps every current text search meaning exactly what it means now.

For the input itself I choose a NumericUpDown over a second text box. It accepts only numbers, it clamps to a range, and it has a natural off value in zero. A plain text box would need parsing and a decision about what half-typed or invalid input means. The cost is that a typed number takes effect on Enter or on leaving the box, not on each key. The arrows apply at once, in steps of 100, and I think that is acceptable for a threshold.

The expression should be composed, not branched. At present ApplyFilter assigns RowFilter in two separate branches, one for empty text and one for other text. Adding a second independent condition in that shape would mean four branches. Instead I start from the base clause plus an elapsed clause that may be empty, append the text condition when there is text, and assign RowFilter once. The escaping call on the text and the two like conditions stay as they are.

Take the text orders, assuming escaping leaves it unchanged. The present lines produce the base clause followed by AND ( maxtime like '%orders%' OR stmtend like '%orders%' ). With the minimum at 0 the new lines produce the same string, because GetElapsedFilter returns an empty one. With the minimum at 500 the string gains AND total_elapsed_time_ms >= 500 between the base clause and the text condition. The parentheses around the OR already keep the conditions from mixing.

In terms of rows, suppose four entries match the text, with elapsed times of 120, 500 and 1500 and one still without a time. Today all four show and the label reads Count: 4. With the minimum at 500 the entries at 500 and 1500 remain and the label reads Count: 2. The comparison is inclusive, which is what a minimum suggests, so the entry at exactly 500 must stay.

The entry without a time deserves a deliberate choice. A comparison against an empty value in a DataView filter does not succeed, so such a row drops out as soon as any minimum applies. I think that is right: it has not yet been shown to be slow. It must not stay lost, though. The DataView evaluates its filter again when the row changes, so the entry appears once AddOrUpdateEntry stores a time that is long enough.

That behaviour exposes a weakness in the count label. Apart from the initial Count: 0 from InitializeComponent, its text is set only inside ApplyFilter, so after an entry is added or finished the label keeps that 0 or whatever number the last filtering produced. With text alone this is already stale, since a new matching row raises the real count. With a minimum it would be worse, because rows now enter the view at the moment they finish. A list showing three rows under an older number would make the new setting look broken.

So I move the label text into UpdateCountLabel and call it from both ApplyFilter and the end of AddOrUpdateEntry. It asks GetFilterView for the view and does nothing when there is none, the same condition ApplyFilter uses before filtering. The wording, Count: followed by the number, does not change. The call adds no new threading concern, since AddOrUpdateEntry already changes column visibility and the selection on the grid directly at that point.

Rounding needs a little care. The numeric box displays no decimals by default, but a user can type some, and the underlying value keeps them. If 0.4 counted as a positive minimum, the box would show 0 while entries without a time disappeared. I round to a whole number first and test the result, so 0.4 means no minimum and 500.5 filters from 501, in line with what the box shows. The range stops at 3600000, one hour, so the cast to int is safe.

Either input must respect the other. The handler for the numeric box calls ApplyFilter with the current text of filterTextBox, and ApplyFilter reads the current minimum every time. Changing the minimum thus keeps the typed text, and typing keeps the minimum. I leave the signature of ApplyFilter alone because the class is partial and another part of it may well call that method, probably while setting the control up.

A bare number box in a header says nothing about its purpose, so it gets a tooltip explaining the unit and the meaning of zero. The ToolTip is a component, so I create the components container and hand the tooltip to it, which lets it be released along with the control. I add the box to headerPanel ahead of countLabel so that, with both probably docked to the right, the count keeps its outer position and the box sits beside it.

The layout is the one thing I cannot settle by reasoning. The filter text box is given a height of 19, while a numeric box derives its own height from the font, so it may be clipped by a pixel or so. It also takes 70 units of width that the text had before. Both should be looked at on screen, including in a narrow window. The only caller I know of passes an entry to AddOrUpdateEntry, and that signature is untouched.

A test should pin the inclusive boundary with entries just under, at and above the minimum, and the return to today's filtering at zero. It should combine a minimum with text and check that both apply whichever is set last. The most valuable case adds an entry while a minimum is set, checks that it is hidden and not counted, then stores a long enough time and checks that both the row and the count follow without any typing.

@@ -1,10 +1,10 @@
 /*
- * A WinForms control that lists log entries in a read-only grid under a filter box and a count
- * label. AddOrUpdateEntry, under a lock, either adds a row tagged with filterId or finds an
- * existing row and stores its elapsed milliseconds. Typing rebuilds the bound DataView's
- * RowFilter, which always keeps the filterId condition, and the label then shows the visible
- * count. Cell formatting shows elapsed time as a tooltip and turns the colour column into a cell
- * background.
+ * A WinForms control that lists log entries in a read-only grid under a filter box, a minimum
+ * elapsed time box and a count label. AddOrUpdateEntry, under a lock, either adds a row tagged
+ * with filterId or finds an existing row and stores its elapsed milliseconds. Typing or changing
+ * the minimum rebuilds the bound DataView's RowFilter, which always keeps the filterId condition.
+ * The label shows the visible count and follows both the filter and the stored entries. Cell
+ * formatting shows elapsed time as a tooltip and turns the colour column into a cell background.
  */
 using System;
 using System.Data;
@@ -23,6 +23,8 @@
     private System.Windows.Forms.TextBox filterTextBox;
     private System.Windows.Forms.Label countLabel;
     private System.Windows.Forms.Panel headerPanel;
+    private System.Windows.Forms.NumericUpDown minElapsedBox;
+    private System.Windows.Forms.ToolTip minElapsedToolTip;
 
 
     public static string DisplayTitle
@@ -57,23 +59,58 @@
 
 
     /// <summary>
-    /// Does nothing unless the grid is bound to a DataView. Empty text resets to the base clause;
-    /// other text is escaped and matched as a substring of maxtime or stmtend.
+    /// Does nothing unless the grid is bound to a DataView. The base clause and the minimum elapsed
+    /// time always apply; text that is not empty is escaped and must also be a substring of maxtime
+    /// or stmtend.
     /// </summary>
     private void ApplyFilter(string text)
     {
         if (this.GetFilterView() != null)
         {
-            if (text == "")
-                this.GetFilterView().RowFilter = this.GetBaseFilter();
-            else
+            string rowFilter = this.GetBaseFilter() + this.GetElapsedFilter();
+
+            if (text != "")
             {
                 text = SqlHistoryCapture.EscapeSqlIdentifier(text);
-                this.GetFilterView().RowFilter = this.GetBaseFilter() + " AND ( maxtime like '%" + text + "%' OR stmtend like '%" + text + "%' )";
-            }
-
+                rowFilter += " AND ( maxtime like '%" + text + "%' OR stmtend like '%" + text + "%' )";
+            }
+
+            this.GetFilterView().RowFilter = rowFilter;
+            this.UpdateCountLabel();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the clause for the minimum elapsed time, or an empty string when the minimum is 0;
+    /// 500 gives " AND total_elapsed_time_ms >= 500". Rows without an elapsed time never match it.
+    /// </summary>
+    private string GetElapsedFilter()
+    {
+        // The box shows whole numbers but keeps typed decimals, so filter on the number it shows.
+        int minElapsed = (int)Math.Round(minElapsedBox.Value, MidpointRounding.AwayFromZero);
+
+        if (minElapsed == 0)
+            return "";
+
+        return " AND total_elapsed_time_ms >= " + minElapsed.ToString();
+    }
+
+
+    private void OnMinElapsedChanged(object sender, EventArgs e)
+    {
+        this.ApplyFilter(filterTextBox.Text);
+    }
+
+
+    /// <summary>
+    /// Shows how many rows pass the current filter. Does nothing unless the grid is bound to a
+    /// DataView.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (this.GetFilterView() != null)
             countLabel.Text = "Count: " + this.GetFilterView().Count;
-        }
     }
 
 
@@ -112,6 +149,9 @@
             grid.Columns["COLORTXT"].Visible = false;
             if (grid.Rows.Count > 0)
                 grid[1, 0].Selected = true;
+
+            // A row can enter the view when it is added or when its elapsed time is stored.
+            this.UpdateCountLabel();
         }
     }
 
@@ -165,6 +205,9 @@
         this.filterTextBox = new System.Windows.Forms.TextBox();
         this.countLabel = new System.Windows.Forms.Label();
         this.headerPanel = new System.Windows.Forms.Panel();
+        this.components = new System.ComponentModel.Container();
+        this.minElapsedBox = new System.Windows.Forms.NumericUpDown();
+        this.minElapsedToolTip = new System.Windows.Forms.ToolTip(this.components);
 
         ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
         this.headerPanel.SuspendLayout();
@@ -198,6 +241,18 @@
         this.filterTextBox.TabIndex = 4;
         this.filterTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyUp);
         // 
+        // minElapsedBox
+        // 
+        this.minElapsedBox.Dock = System.Windows.Forms.DockStyle.Right;
+        this.minElapsedBox.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+        this.minElapsedBox.Maximum = new decimal(new int[] { 3600000, 0, 0, 0 });
+        this.minElapsedBox.Name = "minElapsedBox";
+        this.minElapsedBox.Size = new System.Drawing.Size(70, 19);
+        this.minElapsedBox.TabIndex = 7;
+        this.minElapsedBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        this.minElapsedToolTip.SetToolTip(this.minElapsedBox, "Minimum elapsed time in ms (0 = no minimum)");
+        this.minElapsedBox.ValueChanged += new System.EventHandler(this.OnMinElapsedChanged);
+        // 
         // countLabel
         // 
         this.countLabel.BackColor = System.Drawing.Color.White;
@@ -213,6 +268,7 @@
         // 
         // headerPanel
         // 
+        this.headerPanel.Controls.Add(this.minElapsedBox);
         this.headerPanel.Controls.Add(this.countLabel);
         this.headerPanel.Controls.Add(this.filterTextBox);
         this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
